The dialog dismisser in the jobs tests can escape cleanup. Calling it a second time in one test overwrites the static timer without stopping the first one. Each tick then stops whichever timer the field holds rather than the one that ticked, so a stale timer can keep running after TearDown and close a form in a later test. Timers are also never disposed.

Only one dismisser should ever be armed, each tick should act for its own timer, and nothing should outlive the test. The preview test should also check that the "/x" error alone was dismissed before it arms the second dismisser.

DismissNextDialog snapshots Application.OpenForms, creates a new Timer, stores it in the static field dismisser and starts it. dismisser_Tick looks for a form missing from the snapshot. When it finds one, it calls dismisser.Stop(), records the caption and closes the form. TearDown calls dismisser.Stop() if the field is set. The field's own comment says the timer is static so TearDown can stop a timer whose dialog never appeared, because a running one would close a form of the next test.

The flaw shows when DismissNextDialog runs while an earlier dismisser is still armed. The field is simply overwritten, and the old timer keeps its 300 ms interval and its Tick handler. From then on, TearDown can reach only the newer timer. The tick handler has a second problem: it stops the static field, not the sender. If the old timer fires first and finds the dialog, it stops the new timer and keeps running itself. That is exactly the leak the comment warns about. None of the timers is ever disposed either, so each call leaves a timer object and its handle behind.

The preview test is where this can happen. Its comment says the first dismisser is meant to stay armed through "/p" and then close the "/x" error, and only then is a second dismisser armed for "x". Take a case where "/x" stops showing its error. The first timer is still running when the second DismissNextDialog replaces the field. When the "x" error appears, the first timer may tick first. It records "priviTra Error", closes the dialog and stops the second timer, while the first keeps ticking into the next test. Today the only symptom is the final CollectionAssert failing, and the stray timer goes on to do damage elsewhere.

I want three things. First, DismissNextDialog stops and disposes any timer already in the field before arming a new one. Second, dismisser_Tick works through the sender. If the ticking timer is no longer the one in the field, it stops itself and returns. Otherwise it stops that same timer before closing the form. Third, TearDown disposes the timer after stopping it and clears the field, so a later test starts with nothing armed.

The sender check matters even with the disposal. A tick may already be queued when the old timer is replaced, and that tick must not take the dialog meant for the new timer. The new timer's snapshot can also differ from the one the old timer was armed with.

I considered keeping a list of every timer ever armed and stopping them all in TearDown. That still lets two timers race for the same dialog within a test, and the rest of the file assumes one dismisser per dialog. Allowing one armed timer at a time matches that assumption.

The preview test needs one sharper check. After the "/x" call, dialogs should hold exactly "priviTra Error" before the second dismisser is armed. With that, a missing "/x" error fails at the call that should have shown it, not at the end, and the comment is updated to match. The intended flow is unaffected. The first timer has already stopped itself after closing the "/x" error, so disposing it when the second is armed changes nothing.

Edge cases: TearDown with no dismisser leaves the field null as before. Stop on a timer that has already stopped is harmless. The other tests call DismissNextDialog at most once each, so for them the only difference is disposal at TearDown. Their recorded captions and assertions stay the same.

@@ -40,7 +40,8 @@
 		static ArrayList dialogs = new ArrayList();
 		/// <summary>
 		/// Static so TearDown can stop a timer whose dialog never appeared; left running, it would
-		/// close a form of the next test.
+		/// close a form of the next test. Only one is armed at a time: arming another disposes the
+		/// one held here first.
 		/// </summary>
 		static Timer dismisser;
 
@@ -57,7 +58,12 @@
 		public void CloseForms()
 		{
 			if (dismisser != null)
+			{
+				// Disposed as well as stopped, so no timer outlives the test that armed it.
 				dismisser.Stop();
+				dismisser.Dispose();
+				dismisser = null;
+			}
 			// Copied first because disposing a form removes it from OpenForms while it is being
 			// enumerated.
 			foreach (Form form in new ArrayList(Application.OpenForms))
@@ -104,6 +110,13 @@
 		{
 			// Must run before the call that opens the dialog, since that call does not return
 			// until the dialog closes.
+			// A timer still armed from an earlier call is retired first; once the field is
+			// overwritten, TearDown could no longer reach it.
+			if (dismisser != null)
+			{
+				dismisser.Stop();
+				dismisser.Dispose();
+			}
 			formsBefore = new ArrayList(Application.OpenForms);
 			dismisser = new Timer();
 			dismisser.Interval = 300;
@@ -113,12 +126,20 @@
 
 		static void dismisser_Tick(object sender, EventArgs e)
 		{
+			Timer timer = (Timer)sender;
+			// A tick already queued by a replaced timer must not take the dialog meant for the
+			// current one.
+			if (timer != dismisser)
+			{
+				timer.Stop();
+				return;
+			}
 			foreach (Form form in Application.OpenForms)
 				if (!formsBefore.Contains(form))
 				{
-					// Stopped before closing so no later tick closes another form; closing ends
-					// the modal loop and the test resumes.
-					dismisser.Stop();
+					// The ticking timer is stopped before closing so no later tick closes another
+					// form; closing ends the modal loop and the test resumes.
+					timer.Stop();
 					dialogs.Add(form.Text);
 					form.Close();
 					return;
@@ -384,6 +405,8 @@
 			main.Invoke(null, new object[] { new string[] { "/p" } });
 			Assert.AreEqual(0, dialogs.Count);
 			main.Invoke(null, new object[] { new string[] { "/x" } });
+			// The /x error alone has been dismissed before the second dismisser is armed.
+			CollectionAssert.AreEqual(new string[] { "priviTra Error" }, dialogs);
 			DismissNextDialog();
 			main.Invoke(null, new object[] { new string[] { "x" } });
 			CollectionAssert.AreEqual(new string[] { "priviTra Error", "priviTra Error" }, dialogs);
